On Windows, the version lookup only works when the values file lists the exact running version. On any other Windows version the result is an empty string, so a newly released Windows gives callers nothing to work with until the file is updated. Callers should also be able to get the value of the newest listed version that is not newer than the running one. The existing version value must keep its present meaning, including being empty for an unlisted version, so that callers can still tell an exact match from a stand-in.

The version lookup is all or nothing. On Win32NT the constructor builds a key from the major and minor numbers of the running system, so 6.1 becomes MajorVersion_6_1, and asks the settings for precisely that key. If it is there, MajorVersion gets its value; if not, MajorVersion ends up as an empty string. The comment beside the lookup says as much, so this is known behaviour rather than a slip, but it leaves a gap.

The gap opens whenever Windows moves ahead of the file. To a caller that looks only at MajorVersion, a machine whose version has no pair of its own looks the same as one where reading the file failed, because both give an empty string. Yet the file usually does hold something useful at that moment: the entry for the version just before. For code that assembles platform strings, that neighbouring value is probably the best guess available, and today there is no way to ask for it.

The tempting fix is to let MajorVersion itself fall back. I decide against that. Callers that read MajorVersion today may rely on an empty result meaning that the version is not listed, and silently handing them the value of another version would change what they get without their asking. A separate read-only property, ClosestMajorVersion, keeps the two meanings apart: one is the exact match or nothing, the other is the best listed candidate.

Another option is a catch-all key in the file, something like a default version entry. That would add to the stored format, and whoever maintains the file would have to move the default along with each release. The keys already carry the version numbers, so the order can be worked out from what is there. Every existing file then benefits without being touched.

When the exact key is found, ClosestMajorVersion simply takes the same value as MajorVersion. A caller that only wants the best answer can therefore read one property and never has to combine two. The search runs only in the other branch, where MajorVersion keeps the empty string it was given at the start of the constructor. I also treat a listed but blank entry as listed: if the file names the running version with no value, that is respected and no older entry is substituted.

Direction matters. I only consider versions that are not newer than the running one, and among those I take the highest. Falling forward would be worse than returning nothing, since a value meant for a later Windows may point at something the older machine cannot run. So if every listed version is newer than the running one, the new property stays empty, just like MajorVersion.

The comparison has to be numeric. Sorting the keys as text would put MajorVersion_10_0 before MajorVersion_6_3, which is the wrong way round. Turning each key into a System.Version gives the right order for both parts. The running version also carries a build number while a listed one does not, and System.Version ranks a missing build below any present one, so a listed 6.1 still counts as not newer than a running 6.1.7601.

Take a file that lists MajorVersion_6_0 with the value A and MajorVersion_6_1 with the value B. On Windows 6.3 the present lookup asks for MajorVersion_6_3, misses, and MajorVersion is empty. Afterwards MajorVersion is still empty, but ClosestMajorVersion is B, because 6.1 is the highest listed version that does not exceed 6.3. On Windows 6.1 both properties are B, and MajorVersion gets there through the same key as before. On Windows 5.1 both are empty, since 6.0 and 6.1 are newer.

The settings also hold keys that have nothing to do with versions, Platform among them, so the search must pass over anything that does not fit. A key counts only if it starts with the prefix, compared ordinally, and is followed by exactly two whole numbers separated by an underscore. Something like MajorVersion_6 or MajorVersion_6_x is ignored. Parsing with NumberStyles.None rejects signs and spaces, which also means the System.Version constructor never sees a negative number.

Not throwing is more than tidiness here. The architecture is looked up after the version, and the header explains that a failure leaves the remaining properties empty. If one malformed key could raise an exception during the search, a machine that today gets an empty version and a valid architecture would lose the architecture too. That is why the numbers go through int.TryParse, and a number too large for an int is skipped like any other unusable key.

A few things follow along. The prefix is now needed both to build a key and to recognise one, so I put it in a single constant, and the key for 6.1 still reads MajorVersion_6_1. The new property is set to an empty string together with the others, so it is never null when reading fails early or when the platform is not Win32NT. The header comment and the comment at the lookup should mention the new value, and the parsing needs System.Globalization.

Tests should pin down the split between the two properties first: on an unlisted version MajorVersion is empty while ClosestMajorVersion holds the older value, and on a listed one they agree. After that come the case where only newer versions are listed, the ordering of 10.0 above 6.3, and a file with a malformed version key, which should still yield its architecture. The running version comes from Environment, so a test probably has to write its values file around the numbers of the machine it runs on, for example by listing only the major version below.

@@ -2,10 +2,12 @@
  * Builds platform, OS-version and architecture strings by looking up values in OS_Values.xml, a
  * file of Key/Value pairs that is read from the current working directory on every
  * GetCurrentOperatingSystem call. Each property starts empty, so a failure while reading leaves
- * the remaining properties empty and only logs the error.
+ * the remaining properties empty and only logs the error. When the file does not list the running
+ * Windows version, ClosestMajorVersion holds the value of the newest older version it does list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace appupdatercore.utility
@@ -15,12 +17,23 @@
     /// </summary>
     public class OperatingSystem
     {
+        /// <summary>
+        /// Start of the keys that hold version values, as in MajorVersion_6_1.
+        /// </summary>
+        private const string MajorVersionPrefix = "MajorVersion_";
+
         public string Platform { get; private set; }
 
         /// <summary>
         /// CLR major version.
         /// </summary>
         public string MajorVersion { get; private set; }
+
+        /// <summary>
+        /// Same as MajorVersion when the running Windows version is listed. Otherwise the value of
+        /// the newest listed version that is older, or empty when there is none.
+        /// </summary>
+        public string ClosestMajorVersion { get; private set; }
 
         /// <summary>
         /// Architecture (32/64)
@@ -34,6 +47,7 @@
                 // Set arch values.
                 Platform = "";
                 MajorVersion = "";
+                ClosestMajorVersion = "";
                 Architecture = "";
 
                 // When a key appears more than once, only its first occurrence is kept.
@@ -66,10 +80,19 @@
                 {
                     // The key is built from the OS version, so version 6.1 looks up
                     // MajorVersion_6_1, and a version the file does not list leaves MajorVersion
-                    // empty.
-                    string majorVer = string.Format("MajorVersion_{0}_{1}", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
+                    // empty. Only ClosestMajorVersion falls back to an older listed version.
+                    System.Version osVersion = Environment.OSVersion.Version;
+                    string majorVer = MajorVersionPrefix + string.Format("{0}_{1}", osVersion.Major, osVersion.Minor);
                     string majorValue;
-                    MajorVersion = settings.TryGetValue(majorVer, out majorValue) ? (majorValue ?? "") : "";
+                    if (settings.TryGetValue(majorVer, out majorValue))
+                    {
+                        MajorVersion = majorValue ?? "";
+                        ClosestMajorVersion = MajorVersion;
+                    }
+                    else
+                    {
+                        ClosestMajorVersion = FindClosestMajorVersion(settings, osVersion);
+                    }
                 }
 
                 // Architecture.
@@ -86,6 +109,52 @@
             } catch (Exception ex) {
                 Logger.Instance.Error(ex.Source + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Find the value of the newest listed version that is not newer than the given one.
+        /// </summary>
+        /// <returns>The listed value, or an empty string when there is no such version.</returns>
+        private static string FindClosestMajorVersion(Dictionary<string, string> settings, System.Version osVersion)
+        {
+            System.Version closest = null;
+            string closestValue = "";
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                System.Version listed = ParseMajorVersionKey(setting.Key);
+                if ((listed == null) || (listed > osVersion))
+                {
+                    continue;
+                }
+                if ((closest == null) || (listed > closest))
+                {
+                    closest = listed;
+                    closestValue = setting.Value;
+                }
+            }
+            return closestValue;
+        }
+
+        /// <summary>
+        /// Read the version out of a key such as MajorVersion_6_1.
+        /// </summary>
+        /// <returns>The version, or null when the key does not have that form.</returns>
+        private static System.Version ParseMajorVersionKey(string key)
+        {
+            if (!key.StartsWith(MajorVersionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] parts = key.Substring(MajorVersionPrefix.Length).Split('_');
+            int major;
+            int minor;
+            if ((parts.Length == 2)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return new System.Version(major, minor);
+            }
+            return null;
         }
 
         /// <summary>
